The front-end tests mostly follow the happy path, and several refusals and round trips go unchecked. Nothing shows that too little gold keeps Map2 closed and uncharged. Nothing covers the exact price, or a Map2 already unlocked with no gold. Nothing checks that a fresh start opens only the first level, with empty stars, or that it loads. Picking a scheme in the settings is never followed into a level, except for Control1. Add scenario tests for these paths, so that a regression in unlocking, progress or saved settings fails a test rather than slipping through.

Each test in this file starts the game from a prefs string and drives it through `Game.Run` with clicks, keys and waits. It then asserts on the printed screen and on `Game.Saved`. The existing facts cover one main route per area. J1 covers the menu, J2 the settings, J3 the exit prompt, J4 the carousel, J5 map unlocking and J6 level select. Most of what they check is what happens when the user succeeds. The gaps are the places where the game should refuse something, or where a saved value should come back on a later start.

The clearest gap is in map unlocking. J5 starts with 15000 gold, opens Map2 and sees gold drop to 5000 with `map2=1` saved. That tells me Map2 costs 10000. It never checks that 5000 gold is refused. It never checks what happens at exactly 10000. It never checks that an already unlocked Map2 opens when there is no gold at all. A wrong comparison or a lost `map2` flag would pass J5 unchanged, because every path in J5 either has plenty of gold or a saved `map2=1`.

So I want three small facts after J5. With `gold=5000`, clicking Map2 must not print `MapsLevel`. `Game.Saved` must still hold `gold=5000` and must not hold `map2=1`, and the carousel must still be up. With `gold=10000`, Map2 must open and save `gold=0` and `map2=1`. Here I am stating the intended rule that exactly the price is enough, and the test pins that rule down. With `map2=1` and no gold, Map2 must open, `Levels2 at (0.00, 0.00)` must show, and `Game.Saved` must never contain `gold=-`, so no charge drives gold negative.

In J5 itself I can sharpen one spot. After the refused Map3 click it checks that gold stays at 15000. It does not check that `map3=1` was not written. A refused unlock that still records the flag would be just as wrong as one that charges, so I add a `DoesNotContain("map3=1", Game.Saved)` right there.

Level select has the mirror gap. J6 starts with `level2=1 level1nv1=1 level1nv3=1` and checks stars, labels and the lock on Level3. A fresh player, with no prefs, is never looked at. With a plain `Game.Start()`, Level1 should show `Label "1-1"`, three `[star]` sprites and no `[lock]`, and Level2 should show `Lock [lock]`. This follows the pattern J6 shows: a `levelN=1` pref opens level N, and the next level is locked. The fresh test then clicks the locked Level2 and expects `Loading is not shown` and no `currentlevel` in `Game.Saved`. It clicks Level1 and expects `Bar [img]`, `currentlevel=1`, and after 0.1 s a `Level "1-1"` label. That is the J6 sequence replayed from zero, so it uses the same waits J6 already relies on.

For the settings, J2 proves that picking Control1 and pressing Ok reaches the level, because `joystick1` sits at (274, 316). The `k3` scheme is only tried by passing `k3=1 k4=0` straight to `Game.Start`. So nothing shows that clicking Control3 in the panel actually saves `k3=1` and removes the joystick. I add a fact that opens the settings with the same 1.2 s and 1.8 s waits J2 uses, clicks Control3, presses Ok, and checks `k3=1` in `Game.Saved`. It then walks into Level1 and asserts `GameObject.Find("joystick1")` is null. I deliberately do not assert anything about `k4` there. J2 shows that picking Control1 turns Control4 to glide2, but nothing tells me what Control3 does to Control4.

A second settings fact covers restoring the scheme. J1 shows that `k2=1` brings back `Control2 [roll11]`. J2 restarts from `Game.Saved` but only checks the music slider. Starting from `k1=1 k4=0`, which is exactly what J2's Ok writes, the controls tab should show `Control1 [roll1]` and `Control4 [glide2]`, and no longer `Control2 [roll11]`. I put this in the settings class rather than the menu class, because it is about what the settings remember.

The Help tab check in J2 is thin. It only asserts `Help [Help]`, although the comment just above says only the open tab's contents are shown. I keep that assertion and capture the output in a local. Then I also assert that neither `MusicSlider` nor `Control1` appears after switching to Help. Before the change, a Help tab that left the sound sliders on screen passed. After it, that fails.

On the exit side, J3 checks that No hides the prompt and the Menu animation plays again. It does not check that No printed nothing like `quit`, so I add `DoesNotContain("quit", back)` beside the existing `ExitPanel` check. I also add a fact that uses Exit then No from a start with `gold=1234`. The menu should still print `Menu playing Menu` and `Gold "1234"`, and Play should still open `SelectMap at (0.00, 0.00)` after 2 s. I avoid asserting on `Host.quit` being false. It is static, and J3 sets it to true. Whether `Game.Start` resets it is something I would still have to check, and test order is not fixed.

For the carousel, J4 checks that Escape returns to the menu and removes `SelectMap`. Because Escape on the menu opens the exit prompt, the same key on the carousel must not do both. I add `DoesNotContain("ExitPanel", menu)` there. I also add a round-trip fact: open the carousel, leave with Escape, wait 1.2 s as J5 does before clicking Play again, then open it a second time. The second screen must hold `SelectMap at`, no `Menu playing` and no `Bubble`. I do not assert the page position on re-entry. J5 clicks Back before Map2 on its second visit, and I cannot tell from that whether the carousel resets, so I leave that open.

Two examples show the difference. Take `Game.Start("gold=5000")`, then Play and Map2. Today no test runs this at all, so a build that opens Map2 and saves `gold=-5000` passes every fact. With the new fact it fails on the missing `MapsLevel` refusal, the first assertion it reaches. Take `Game.Start()` and then `click Level2` on Map1. Today nothing asserts that it stays locked. With the new fact, `Loading is not shown` and the absence of `currentlevel` in `Game.Saved` are both required.

I considered pulling the repeated `"wait 1.2; click Play; wait 2"` prefix into a shared helper. However, every existing test spells its waits out inline, and the header says those waits encode how long each panel takes. Keeping them literal in each test keeps that timing readable where it matters, so the new facts follow the same style. The new facts are named with letter suffixes (J2b, J5c and so on) so they sort next to the scenario they extend, and no existing name changes.

The header comment gets one more sentence. It says that besides the normal paths, the tests also pin the refusals and the state that must come back on a later start. The file's description then stays true. No existing assertion is removed or weakened. Each change either adds a check next to an existing one or adds a new fact built from commands and outputs the file already uses.

@@ -2,7 +2,9 @@
  * Walks the front end as a user would: menu, settings, exit prompt, map carousel, map unlocking
  * and level select. Each test starts from a prefs string, then clicks and waits through Game.Run
  * and checks the printed screen and the prefs written back. The waits therefore encode how long
- * each panel takes to appear or leave.
+ * each panel takes to appear or leave. Besides the paths a user normally takes, the tests pin
+ * the refusals (too little gold, locked levels, No on the exit prompt) and the state that has to
+ * come back on a later start.
  */
 using UnityEngine;
 using Xunit;
@@ -48,7 +50,11 @@
         Assert.Contains("SoundSlider 0.30", sound);
         // Only the open tab's contents are shown.
         Assert.DoesNotContain("Control1", sound);
-        Assert.Contains("Help [Help]", Game.Run("click TabHelp; show Settings"));
+        string help = Game.Run("click TabHelp; show Settings");
+        Assert.Contains("Help [Help]", help);
+        // Leaving the sound tab hides its sliders again, and the controls stay hidden too.
+        Assert.DoesNotContain("MusicSlider", help);
+        Assert.DoesNotContain("Control1", help);
         string picked = Game.Run("click TabControls; click Control1; wait 0.1; show Controls");
         // Picking Control1 gives it roll1 and turns Control4 to glide2; Ok then saves k1=1 and
         // k4=0.
@@ -79,6 +85,30 @@
         // The k3 scheme leaves no joystick1 in the level.
         Assert.Null(GameObject.Find("joystick1"));
     }
+
+    [Fact]
+    public void J2b_ASavedSchemeComesBackInTheSettings()
+    {
+        // The scheme that Ok saves after picking Control1 (k1=1 k4=0) is shown again on the
+        // next start: Control1 keeps roll1, Control4 keeps glide2, and Control2 is not picked.
+        Game.Start("k1=1 k4=0");
+        string controls = Game.Run("wait 1.2; click Setting; wait 1.8; show Controls");
+        Assert.Contains("Control1 [roll1]", controls);
+        Assert.Contains("Control4 [glide2]", controls);
+        Assert.DoesNotContain("Control2 [roll11]", controls);
+    }
+
+    [Fact]
+    public void J2c_PickingControl3RemovesTheJoystickFromALevel()
+    {
+        Game.Start();
+        // Picking Control3 and pressing Ok saves k3=1, the same pref that leaves a level without
+        // joystick1 when it is given at start.
+        Game.Run("wait 1.2; click Setting; wait 1.8; click Control3; wait 0.1; click Ok");
+        Assert.Contains("k3=1", Game.Saved);
+        Game.Run("click Play; wait 2; click Map1; wait 0.1; click Level1; wait 0.1");
+        Assert.Null(GameObject.Find("joystick1"));
+    }
 }
 
 public class ExitTests
@@ -91,12 +121,25 @@
         Assert.Contains("Menu playing UnMenu", Game.Run("wait 0.2; show"));
         string back = Game.Run("click No; wait 0.1; show");
         Assert.DoesNotContain("ExitPanel", back);
+        Assert.DoesNotContain("quit", back);
         Assert.Contains("Menu playing Menu", back);
         // No hides the prompt and the Menu animation plays again; Escape opens the same prompt,
         // and Yes prints quit and sets Host.quit.
         Assert.Contains("Yes", Game.Run("key Escape; wait 1.8; show ExitPanel"));
         Assert.Equal("quit", Game.Run("click Yes").Trim());
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void J3b_NoLeavesTheMenuUsable()
+    {
+        Game.Start("gold=1234");
+        Game.Run("wait 1.2; click Exit; wait 1.8; click No; wait 0.1");
+        // After No the menu plays again with the saved gold, and Play still opens the carousel.
+        string menu = Game.Run("show");
+        Assert.Contains("Menu playing Menu", menu);
+        Assert.Contains("Gold \"1234\"", menu);
+        Assert.Contains("SelectMap at (0.00, 0.00)", Game.Run("click Play; wait 2; show SelectMap"));
     }
 }
 
@@ -125,6 +168,21 @@
         string menu = Game.Run("key Escape; wait 0.1; show");
         Assert.Contains("Menu playing Menu", menu);
         Assert.DoesNotContain("SelectMap", menu);
+        // Escape on the carousel only closes it; it does not also open the exit prompt.
+        Assert.DoesNotContain("ExitPanel", menu);
+    }
+
+    [Fact]
+    public void J4b_TheCarouselCanBeLeftAndOpenedAgain()
+    {
+        Game.Start();
+        Game.Run("wait 1.2; click Play; wait 2; key Escape; wait 1.2");
+        // After leaving with Escape, a second Play brings the carousel up again without the
+        // menu or its bubbles.
+        string again = Game.Run("click Play; wait 2; show");
+        Assert.Contains("SelectMap at", again);
+        Assert.DoesNotContain("Menu playing", again);
+        Assert.DoesNotContain("Bubble", again);
     }
 }
 
@@ -138,6 +196,7 @@
         // saves map2=1, and later visits are free.
         Assert.DoesNotContain("MapsLevel", Game.Run("wait 1.2; click Play; wait 2; click Map3; wait 1"));
         Assert.Contains("gold=15000", Game.Saved);
+        Assert.DoesNotContain("map3=1", Game.Saved);
         Assert.Contains("MapsLevel", Game.Run("click Map2; wait 1"));
         Assert.Contains("gold=5000", Game.Saved);
         Assert.Contains("map2=1", Game.Saved);
@@ -146,6 +205,38 @@
         Assert.Contains("gold=5000", Game.Saved);
         Assert.Contains("MapsLevel", Game.Run("click Back; wait 1.2; click Play; wait 2; click Map1; wait 0.1"));
         Assert.Contains("Levels1 at (0.00, 0.00)", Game.Run("show Levels1"));
+    }
+
+    [Fact]
+    public void J5b_Map2StaysLockedWithoutEnoughGold()
+    {
+        Game.Start("gold=5000");
+        // 5000 gold is short of the 10000 that Map2 costs: it does not open, nothing is charged,
+        // map2 is not saved and the carousel stays up.
+        Assert.DoesNotContain("MapsLevel", Game.Run("wait 1.2; click Play; wait 2; click Map2; wait 1"));
+        Assert.Contains("gold=5000", Game.Saved);
+        Assert.DoesNotContain("map2=1", Game.Saved);
+        Assert.Contains("SelectMap", Game.Run("show"));
+    }
+
+    [Fact]
+    public void J5c_Map2OpensForExactlyItsPrice()
+    {
+        Game.Start("gold=10000");
+        // Exactly 10000 gold is enough: Map2 opens, leaves 0 and saves map2=1.
+        Assert.Contains("MapsLevel", Game.Run("wait 1.2; click Play; wait 2; click Map2; wait 1"));
+        Assert.Contains("gold=0", Game.Saved);
+        Assert.Contains("map2=1", Game.Saved);
+    }
+
+    [Fact]
+    public void J5d_AnUnlockedMap2OpensWithNoGold()
+    {
+        Game.Start("map2=1");
+        // A saved map2=1 opens Map2 with no gold at all and charges nothing.
+        Assert.Contains("MapsLevel", Game.Run("wait 1.2; click Play; wait 2; click Map2; wait 1"));
+        Assert.DoesNotContain("gold=-", Game.Saved);
+        Assert.Contains("Levels2 at (0.00, 0.00)", Game.Run("show Levels2"));
     }
 }
 
@@ -179,4 +270,28 @@
         // From a fresh start, Back on level select returns to StartGame.
         Assert.Contains("StartGame", Game.Run("wait 1.2; click Play; wait 2; click Map1; wait 0.1; click Back; wait 0.1"));
     }
-}
+
+    [Fact]
+    public void J6b_AFreshStartOpensOnlyTheFirstLevel()
+    {
+        Game.Start();
+        Game.Run("wait 1.2; click Play; wait 2; click Map1; wait 0.1");
+        // With no saved progress Level1 is open with three empty stars, and Level2 is locked.
+        string one = Game.Run("show Level1");
+        Assert.Contains("Label \"1-1\"", one);
+        Assert.Contains("Star1 [star]", one);
+        Assert.Contains("Star2 [star]", one);
+        Assert.Contains("Star3 [star]", one);
+        Assert.DoesNotContain("[saovang]", one);
+        Assert.DoesNotContain("[lock]", one);
+        Assert.Contains("Lock [lock]", Game.Run("show Level2"));
+
+        // The locked Level2 does nothing; Level1 shows the bar, saves currentlevel=1 and loads.
+        Assert.Contains("Loading is not shown", Game.Run("click Level2; wait 0.5; show Loading"));
+        Assert.DoesNotContain("currentlevel", Game.Saved);
+        Assert.Contains("Bar [img]", Game.Run("click Level1; show Loading"));
+        Assert.Contains("currentlevel=1", Game.Saved);
+        Assert.Contains("InGame", Game.Run("wait 0.1"));
+        Assert.Contains("Level \"1-1\"", Game.Run("show Level"));
+    }
+}
